The string form of the troubleshooting manager settings, `MenadzerRozwiazywaniaProblemowHbm`, changes without anyone editing the settings. Text written to it comes back with different whitespace, quoting or tag form, and a null comes back as an empty string, so an untouched object looks modified to whatever stores it. Writing text that is not valid XML is worse: the write fails, yet the settings held before are already gone. Reading should return exactly what was written, null included, until the document really changes, and a rejected write should leave the previous settings in place.

`MenadzerRozwiazywaniaProblemowHbm` is the string face of an `XmlDocument`. Its getter returns `OuterXml` of the current document on every read, and its setter empties the same instance and loads the new string into it. Both halves look harmless alone, but together they mean that the string can change although nobody has touched the settings. I see two ways for that to happen, and both sit in this one property.

The first is the round trip. `OuterXml` is a fresh serialization, not the text that came in. A default `XmlDocument` drops whitespace between elements, the writer uses double quotes for attributes, and an empty element comes out with a space before the slash. The meaning is the same, but the string is not. The setter also accepts null and treats it like an empty string, so null written is an empty string read.

That matters because of who probably uses this property. The `Hbm` suffix points to an object mapping, most likely NHibernate, which compares the value it loaded with the value the getter returns to decide whether a row needs updating. If so, merely loading these settings makes them look dirty, and a flush writes a row that no user changed. I would still check the mapping, but the asymmetry is wrong for any caller that compares strings.

Take an input with a line break and two spaces before the inner element: `<reguly>`, then `<regula nr='1'/>`, then `</reguly>` on its own line. Under the present code the read gives `<reguly><regula nr="1" /></reguly>`, all on one line. Under the new code it gives the three-line text with its single quotes, character for character. The document itself holds the same nodes in both cases.

The second way is the failed write. The setter calls `RemoveAll` before it calls `LoadXml`, and `LoadXml` throws `XmlException` on malformed input. The comment there admits that the old content is already gone by then. With the example above loaded, writing the unclosed `<reguly>` throws and the next read yields an empty string. If the caller catches the exception and later saves, the good settings are probably overwritten with nothing.

For the round trip I remember two strings at each successful write: the text exactly as given, and the document's `OuterXml` taken straight after loading. A read serializes the document as it does today and compares the result with the remembered serialization. If they match, the document still says what the text said, so the text goes back. If they differ, someone has changed something and the fresh serialization goes back.

The obvious alternative is a changed flag driven by the document's `NodeChanged`, `NodeInserted` and `NodeRemoved` events. I reject it because not every modification raises them; assigning an element's `Prefix`, for instance, alters the output silently. A missed event would return stale text and lose an edit, which is far worse than a redundant update. Handlers would also have to move whenever `MenadzerRozwiazywaniaProblemow` is given another instance. Comparing serializations has neither problem.

Turning on `PreserveWhitespace` is another tempting route, but it is only a partial one. Quote style and the form of empty tags would still be normalized, null would still come back as an empty string, and code that walks child nodes would suddenly meet whitespace nodes between elements. I leave the shape of the document alone and solve the problem at the string boundary, where it arises.

For the failed write I parse the string into a throwaway document first, and touch the held one only when that succeeds. Loading into a new document and swapping it in would avoid the second parse, but the present setter deliberately reuses the instance so that anyone holding it sees the new content. I keep that. The cost is parsing twice per write, which for a settings document that is probably small and rarely written seems acceptable. The exception type remains `XmlException`.

The trial document gets a null `XmlResolver` before loading, just as the held one does, so both parses run under the same conditions. Null and empty strings skip the trial, since today they legitimately mean an empty document and must go on doing so. A string holding only spaces is neither, so it still fails with `XmlException` for want of a root element; the difference is that the old settings now survive it.

Null needs some care. Once null is written, the document is empty, its serialization is an empty string, and the remembered text is null, so the read returns null. This is a visible difference for a caller that relied on an empty string there, and it is intended, because otherwise an empty column would still look modified. An instance that nobody has written to is different: its remembered serialization is null, `OuterXml` never is, so it reads as an empty string as before.

Replacing the document through `MenadzerRozwiazywaniaProblemow` needs no extra code. If the new instance serializes differently, its own serialization is returned. If it serializes identically, the remembered text is returned, which is right because nothing of substance has changed. The same holds when somebody edits a node and then reverts the edit: the original text comes back. I put a comment on that setter, since the behaviour is not obvious from the assignment alone.

The remembered pair is updated only at the end of a successful load, so after a rejected write it still describes the document being held. In the malformed example the new code throws, and the next read returns the earlier three-line text. The class summary at the top also has to change, because it says that reading the string serializes the current document, which is no longer the whole truth.

Tests should pin the three-line example coming back unchanged, null coming back as null, and a new instance reading as an empty string. They should change an attribute through the document and expect the new value in the string, then restore it and expect the original text. Finally, they should write `<reguly>` over good settings, expect `XmlException`, and check that both the string and the previously obtained document still hold the old content. A successful write should be visible through that same reference as well.

@@ -2,8 +2,10 @@
  * Holds application-wide numeric planning settings, a scheduling date range, the id of the user
  * locking the order schedule and an XML document for the troubleshooting manager. The document is
  * reachable both as an XmlDocument and, through MenadzerRozwiazywaniaProblemowHbm, as a string:
- * reading the string serializes the current document, and writing it reloads the same instance in
- * place. Apart from that reload, setters store values unchecked.
+ * writing the string reloads the same instance in place, and reading it gives back the written text
+ * for as long as the document serializes the way it did right after that write, or a fresh
+ * serialization once it differs. A string that does not parse is refused and changes nothing.
+ * Apart from that reload, setters store values unchecked.
  */
 using System;
 using System.Xml;
@@ -52,6 +54,17 @@
         /// </summary>
         private XmlDocument _MenadzerRozwiazywaniaProblemow = new XmlDocument();
         /// <summary>
+        /// The string last accepted by MenadzerRozwiazywaniaProblemowHbm, exactly as written. Null
+        /// either before the first write or because null itself was written; the field below tells
+        /// the two apart.
+        /// </summary>
+        private string _WczytanyTekstMenadzera = null;
+        /// <summary>
+        /// OuterXml of the document right after that write. Null until the first write, and as
+        /// OuterXml is never null, an instance nobody has written to never matches it.
+        /// </summary>
+        private string _PostacMenadzeraPoWczytaniu = null;
+        /// <summary>
         /// Null means no user holds the lock; unlike the field below, zero is a distinct non-null
         /// value here.
         /// </summary>
@@ -166,7 +179,9 @@
         {
             get { return _MenadzerRozwiazywaniaProblemow; }
             // Replaces the instance: the Hbm property then works on the new document, and
-            // references obtained earlier keep pointing at the old one.
+            // references obtained earlier keep pointing at the old one. The remembered text needs
+            // no reset here: the Hbm property returns it only if the new document serializes
+            // exactly like the one that was loaded from it.
             set { _MenadzerRozwiazywaniaProblemow = value; }
         }
 
@@ -175,22 +190,15 @@
         /// </summary>
         public virtual string MenadzerRozwiazywaniaProblemowHbm
         {
-            // Serializes the current document on each read, so changes made through
+            // Gives back the written text until the document changes; changes made through
             // MenadzerRozwiazywaniaProblemow are reflected.
-            get { return _MenadzerRozwiazywaniaProblemow.OuterXml; }
-            set
-            {
-                // Clears the existing content first, so a null or empty value leaves an empty
-                // document instead of keeping old settings; because the same instance is reused,
-                // anyone holding it from the getter sees the new content.
-                _MenadzerRozwiazywaniaProblemow.RemoveAll();
-                // Set before loading so LoadXml resolves no external resources referenced by the
-                // stored string.
-                _MenadzerRozwiazywaniaProblemow.XmlResolver = null;
-                // Malformed XML makes LoadXml throw XmlException after the old content has already
-                // been removed.
-                if (!String.IsNullOrEmpty(value))
-                    _MenadzerRozwiazywaniaProblemow.LoadXml(value);
+            get { return PobierzTekstMenadzera(); }
+            set
+            {
+                // Malformed XML throws XmlException here, while the old content and the text
+                // remembered for it are still untouched.
+                SprawdzTekstMenadzera(value);
+                WczytajTekstMenadzera(value);
             }
         }
 
@@ -269,5 +277,56 @@
 
         #endregion
 
+        #region metody prywatne
+
+        /// <summary>
+        /// Returns the text to store for the current document: the text it was loaded from if the
+        /// document has not changed since, otherwise its present serialization.
+        /// </summary>
+        private string PobierzTekstMenadzera()
+        {
+            string postac = _MenadzerRozwiazywaniaProblemow.OuterXml;
+            // Serializations are compared instead of listening to document events, because some
+            // modifications (an element's Prefix, for example) raise no event.
+            if (postac == _PostacMenadzeraPoWczytaniu)
+                return _WczytanyTekstMenadzera;
+            return postac;
+        }
+
+        /// <summary>
+        /// Throws XmlException if the text cannot be loaded. Works on a separate document, so the
+        /// one held by this object is not affected. Null and empty mean an empty document.
+        /// </summary>
+        private static void SprawdzTekstMenadzera(string tekst)
+        {
+            if (String.IsNullOrEmpty(tekst))
+                return;
+            XmlDocument proba = new XmlDocument();
+            // Same setting as for the real load below.
+            proba.XmlResolver = null;
+            proba.LoadXml(tekst);
+        }
+
+        /// <summary>
+        /// Loads text that has already been checked and remembers it with its serialization.
+        /// </summary>
+        private void WczytajTekstMenadzera(string tekst)
+        {
+            // Clears the existing content first, so a null or empty value leaves an empty
+            // document instead of keeping old settings; because the same instance is reused,
+            // anyone holding it from the getter sees the new content.
+            _MenadzerRozwiazywaniaProblemow.RemoveAll();
+            // Set before loading so LoadXml resolves no external resources referenced by the
+            // stored string.
+            _MenadzerRozwiazywaniaProblemow.XmlResolver = null;
+            if (!String.IsNullOrEmpty(tekst))
+                _MenadzerRozwiazywaniaProblemow.LoadXml(tekst);
+
+            _WczytanyTekstMenadzera = tekst;
+            _PostacMenadzeraPoWczytaniu = _MenadzerRozwiazywaniaProblemow.OuterXml;
+        }
+
+        #endregion
+
     }
 }
